Busking never gives move cards. A better busking rank only updates the stored rank and high score, even though the file already holds a per-rank move card table that nothing uses. Busking should award move cards when the player improves a routine's rank. Replaying at the same rank should give nothing more, so the rewards cannot be farmed.

Today GenerateBuskingRewards reads the BUSKING_RANK and BUSKING_ACCURACY statistics and yields at most two rewards. It yields a NewRankReward when the rank beats GetRoutineRank(routineId), and a HighScoreReward when the accuracy beats the stored high score. Solo freestyle does more: it hands out move cards for executed sequences and recruitment cards for the opponent. Busking gives no cards of any kind. MoveCardsForRank sums the first (int)rank entries of { 0, 1, 1, 1, 2 }, and its comment reads "one more move card per rank-up, after F". That is clearly meant as a busking payout, but it is never called.

The rewards belong in GenerateBuskingRewards, not in ProcessRewards. ProcessRewards already builds a WeightedRandomMoveCardProvider that it never uses, so drawing cards there is tempting. But ProcessRewards handles every mode's rewards, and the Generate* methods are where each mode decides what is earned. Drawing cards in ProcessRewards would also give cards to solo freestyle. Instead, the busking generator builds its own provider from the single player's character and GetLockedMoveCards(), the same way ProcessRewards does. It then yields a CharacterMoveCardReward for each drawn card, built from the card the same way DEBUGGING_GetRandomMoveCards builds one. The provider never repeats a card and favours the player's own character. If the locked pool runs dry it returns null, and I stop early, so the player simply gets fewer cards.

Cards are paid only when the rank improves. The count is the difference MoveCardsForRank(rank) - MoveCardsForRank(oldRank). Every table entry is non-negative, so the sum never shrinks as the rank goes up, and inside the rank > oldRank branch the difference is never negative. Ranks above 5 saturate at 5 cards, and Take with a negative count yields nothing. Here are some values. Going from an old rank worth 0 to a new rank worth 3 gives MoveCardsForRank(3) = 2 minus 0, so 2 cards. Today that gives none. Going from 3 to 5 gives 5 - 2 = 3 cards. Busking again at 5 gives no cards and no rank reward, the same as today. I read the old rank once into a local and reuse it for both the card count and the rank comparison. The comparison itself is unchanged.

The method is a lazy iterator. The provider enumerates GetLockedMoveCards on the first MoveNext, and ProcessRewards calls ToList before it awards anything, so the pool reflects the state before the batch. The output order changes: the card rewards now come first, then the rank reward, then the high score. This mirrors solo freestyle, where cards also come first, and the rank reward still comes before the high score. I also update the MoveCardsForRank summary to say busking uses it as a difference between two ranks.

A test should pin down a few cases with a known locked pool. A busking result that raises the rank from 0 to 3 should yield two distinct CharacterMoveCardRewards before the NewRankReward. A repeat at the same rank should yield no move card rewards. An empty locked pool should still yield the rank reward.

@@ -1110,9 +1110,25 @@
     var rank = (RoutineRank)(int)stats.Get(Statistic.StatisticType.BUSKING_RANK).value;
     var score = stats.Get(Statistic.StatisticType.BUSKING_ACCURACY).value;
     var routineId = current.routine.id;
-
-    if (rank > GetRoutineRank(routineId))
+    var oldRank = GetRoutineRank(routineId);
+
+    // Each rank improvement pays out the move cards the new rank is worth beyond the old one, so
+    // replaying a routine at the same rank gives no more cards. Cards are drawn without repeats,
+    // favouring the player's own character, and fewer are given once the locked pool runs out.
+    // The card rewards come before the rank reward, as in solo freestyle.
+    if (rank > oldRank)
+    {
+      var cardCount = MoveCardsForRank(rank) - MoveCardsForRank(oldRank);
+      var moveCardProvider = new WeightedRandomMoveCardProvider(current.GetCharacterForPlayer(PlayerId.SINGLE), GetLockedMoveCards());
+      for (int i = 0; i < cardCount; ++i)
+      {
+        var card = moveCardProvider.GetMoveCard();
+        if (card == null)
+          break;
+        yield return new CharacterMoveCardReward(card);
+      }
       yield return new NewRankReward(routineId, rank);
+    }
 
     if (score > GetRoutineHighscore(routineId))
       yield return new HighScoreReward(routineId, score);
@@ -1120,7 +1136,8 @@
 
   /// <summary>
   /// Sums the first (int)rank entries. For example, rank 3 gives 0 + 1 + 1 = 2 cards, and any rank
-  /// of 5 or above gives the full 5.
+  /// of 5 or above gives the full 5. GenerateBuskingRewards awards the difference between the new
+  /// and the old rank's values, so an improvement from rank 3 to rank 5 gives 5 - 2 = 3 cards.
   /// </summary>
   static int MoveCardsForRank(RoutineRank rank)
   {
